When clearing a folder, a caller can name files that should survive, but the names only count in the folder being cleared. A file with the same name one level down is deleted, and its subfolder goes with it. Anyone who wants to protect such files throughout a tree has to copy them away first. Callers should be able to choose that the names apply at every depth, with the folders leading to a kept file staying in place. Existing calls, with or without a list of names, must clear exactly what they clear today.

ClearFolder with a list of names walks the files of dirName and compares each bare file name against ignoreFiles. For the subfolders it then calls the one-argument form, which carries no list. So the names protect files in the first folder only, and everything beneath is cleared without exception. The comment above the loop says so openly, which tells me this is a deliberate rule and not an accident. What is missing is a way for the caller to ask for the other rule.

Take a folder holding keep.txt, old.tmp, sub\keep.txt, sub\old.tmp and other\old.tmp, with keep.txt as the only name in the list. Today the recursive call into sub has no names to respect, so both files there are deleted, sub is then empty and is removed, and other goes the same way. Barring failed deletes, only the top keep.txt remains. With the names applied at every depth, sub\keep.txt survives, sub stays because it still holds that file, and other is still removed because nothing in it is kept.

The simplest move would be to pass ignoreFiles down always, but that silently changes the two-argument form for anyone relying on subfolders being wiped. The program clears a temp folder and another working path through the one-argument form, and I don't know every use of the list form, so I leave both meanings alone. The choice becomes a third parameter, keepInSubfolders, on a new overload, and the two-argument form delegates to it with false. That follows the way the one-argument form already builds on the longer one, and it keeps the existing signatures intact where an optional parameter on the present method would replace one.

Inside the method, the list for the subfolders is chosen once, before the loop over them: ignoreFiles when keepInSubfolders is set, otherwise null. The recursive call passes that list together with the flag. With false, the nested call gets null and false, which is what the one-argument form ends up passing as well, so the default path keeps its result. With true, the same names and the same flag travel down to any depth, and a null list combined with true simply clears everything.

The folder removal needs a second look. At present Directory.Delete is attempted on every subfolder, and a folder that is not empty makes it throw into the empty catch. That is tolerable when leftovers mean a failed delete, but once files are kept on purpose, a non-empty folder becomes an ordinary outcome, and every folder on the way down to a kept file would raise an exception. I therefore check Directory.GetFileSystemEntries first and move on if anything is left. The check sits inside the existing try, so a failure while looking is swallowed in the same way, and a non-empty folder stays just as it does now.

Because the recursion empties a subfolder before its removal is considered, the parents need no separate bookkeeping. If a\b\keep.txt is kept, b is not empty and stays, so a is not empty either and stays too. A folder that contained only unkept files is empty by the time it is examined and goes away as before.

Matching remains by bare file name and stays case-sensitive, so keep.txt does not protect Keep.txt at any level. Letting entries be relative paths would allow finer control, but it would give the same list a second meaning, and I see no need for that here. The names still apply to files only: a subfolder that happens to be called keep.txt gets no protection of its own. The comments that describe the single-level rule have to move to the form where it still holds, and the summary at the top of the file should mention the choice.

A test should build the example tree and run it three ways: the two-argument form and the new form with false must leave only the top keep.txt, while the new form with true must also leave sub\keep.txt and remove other. A deeper case such as a\b\keep.txt is worth adding to show that both parents remain, along with a null list and true, which should leave dirName itself present and empty.

@@ -4,8 +4,9 @@
  * bytes back through AddToFile. Header fields come from fixed offsets, read either with BitStream
  * or by direct indexing, and the 4-bit frame-rate code found there uses the same table as Times.
  * The folder helpers recurse depth-first and ignore failed deletes and folders that can't be
- * listed. When the file is missing, most readers return a default (zero, false, 1, 25 or an empty
- * string) instead of throwing.
+ * listed. ClearFolder can keep files by name, either in its top folder only or at every depth.
+ * When the file is missing, most readers return a default (zero, false, 1, 25 or an empty string)
+ * instead of throwing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -94,14 +95,25 @@
 		}
 
 		/// <summary>
-		/// As ClearFolder(dirName), but the files of the top folder named in ignoreFiles stay.
+		/// As ClearFolder(dirName), but the files of the top folder named in ignoreFiles stay. A
+		/// file with the same name in a subfolder is deleted.
 		/// </summary>
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public static void ClearFolder(string dirName, string[] ignoreFiles)
 		{
+			ClearFolder(dirName, ignoreFiles, false);
+		}
+
+		/// <summary>
+		/// Clears dirName except for the files named in ignoreFiles. With keepInSubfolders the
+		/// names count at every depth, and each folder that leads to a kept file stays as well.
+		/// Without it they count only in dirName itself.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		public static void ClearFolder(string dirName, string[] ignoreFiles, bool keepInSubfolders)
+		{
 			// The top folder itself is never deleted. ignoreFiles is compared case-sensitively
-			// with the bare file name, and only at this level: the recursive call passes no list,
-			// so a file with the same name in a subfolder is deleted.
+			// with the bare file name, never with a path or a folder name.
 			foreach(string fileName in Directory.GetFiles(dirName))
 			{			
 				if(ignoreFiles != null && System.Array.IndexOf(ignoreFiles, Path.GetFileName(fileName)) >= 0)
@@ -123,12 +135,18 @@
 				}
 			}
 			// Each subfolder is emptied first because Directory.Delete only removes an empty
-			// folder. If anything inside it survived, the delete throws and the folder stays.
+			// folder. The names are handed down only with keepInSubfolders; a null list clears the
+			// subfolder completely.
+			string[] subfolderIgnoreFiles = keepInSubfolders ? ignoreFiles : null;
 			foreach(string folderName in Directory.GetDirectories(dirName))
 			{
-				FileUtils.ClearFolder(folderName);
+				FileUtils.ClearFolder(folderName, subfolderIgnoreFiles, keepInSubfolders);
 				try
 				{
+					// If anything inside survived, the folder stays. A kept file is a normal
+					// reason for that, so it is checked here and not left to a failing delete.
+					if(Directory.GetFileSystemEntries(folderName).Length > 0)
+						continue;
 					Directory.Delete(folderName);
 				}
 				catch
